A found song carries its length only as the text in Duration, so nothing can sort songs by length or check whether a search hit is about as long as the album track it is meant to match. Every caller that wants the length would have to parse the text itself. Songs should expose their length as a real time span, read from the common "m:ss", "h:mm:ss", plain-seconds and ISO 8601 forms. It should be empty when the text can't be read, should follow Duration when it changes, and should make it easy to ask how far a song's length is from an expected one.

The value object keeps the song's length in a plain string field, _duration. The Duration setter compares the new value with the stored one by string equality, stores it and raises PropertyChanged for "Duration", and nothing else in the class looks at the text again. The album search view model assigns it straight from a search result with song.Duration = r.Duration. Before that it works out a match score from artist and title, and duration plays no part. The string is fine for display, but it cannot be ordered or compared. "10:00" sorts before "9:59" as text, and "3:45" cannot be subtracted from a track length.

What I want is a parsed companion to Duration that the object keeps in step with its text. The owner of that knowledge is this class, because it is the only place that sees every assignment to Duration. That includes the XML serializer, which goes through the public setter when it restores a song. If the parsing lives here, the album search, any sorting in the result list and any later filter all share one reading of the text instead of growing their own.

I will cache the parsed value in a new nullable field, _durationTimeSpan, and refresh it inside the Duration setter right after _duration is assigned. The early return on an unchanged value stays in front of it, so the two fields can never drift apart. The alternative is to parse lazily in the getter on every read. That would avoid the field, but a list view sorting a few hundred songs would reparse the same strings over and over. The setter is already the single choke point, so doing the work once there is simpler.

The new DurationTimeSpan property is read-only and returns TimeSpan?, with null meaning "no readable duration". I prefer null over TimeSpan.Zero because a zero length is a plausible bad value and should not be mistaken for "unknown". Since it is derived, it carries [XmlIgnore] like DownloadTriggert, so the stored format stays what it is today, with only the Duration text written. The serializer would skip a getter-only property anyway, but the attribute states the intent. Because the value depends on Duration, the setter raises PropertyChanged a second time with nameof(DurationTimeSpan), so a binding on the parsed value refreshes when the text changes.

I don't know for certain which form the search results use for their duration text. The usual display form is "m:ss" or "h:mm:ss", but video APIs commonly hand out ISO 8601 spans like "PT4M13S". The parser in ParseDuration therefore accepts both. Text that starts with "P" (in either case) goes to XmlConvert.ToTimeSpan after upper-casing. That is the standard library's ISO 8601 duration reader, and it needs using System.Xml. Its FormatException and OverflowException are caught and turned into null, because a bad duration must never break building a song. Everything else is split on ':' into at most three parts, and more than three gives null.

Each colon part is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, inner whitespace, thousands separators and decimal points, so "-3:45", "3: 45" and "3:45.5" all give null rather than a guessed value. System.Globalization comes in for those two names, and plain System for TimeSpan, StringComparison and the exception types. The parts are folded left to right as total = total * 60 + part, which covers plain seconds, minutes and seconds, and hours, minutes and seconds in one loop. Only the leading part may exceed 59. "75:00" is a legitimate way to write seventy-five minutes, but "3:75" is more likely a corrupt value than three minutes and seventy-five seconds, so every part after the first must be 59 or less.

Overflow needs a look. The leading part can be as large as int.MaxValue, and multiplied out for the hours case that is still far below long.MaxValue. So accumulating in a long cannot overflow, but the total can exceed what a TimeSpan holds. TimeSpan.FromSeconds would throw there. I compare against TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond and then build the result with TimeSpan.FromTicks, which keeps the arithmetic integral and the limit exact.

A few concrete values. With "3:45", the current code stores the string, and there is nothing else to ask. The new code also stores 00:03:45, because 3 * 60 + 45 = 225 seconds. With "1:02:03" the fold gives (1 * 60 + 2) * 60 + 3 = 3723 seconds, which is 01:02:03. "245" gives 00:04:05, and "PT4M13S" gives 00:04:13 through XmlConvert. For "3:75", "abc", "3:" (whose empty second part fails TryParse), an empty string or whitespace, the new code stores the text as before and DurationTimeSpan is null.

On top of the cached value I add GetDurationDifference(TimeSpan expected). It returns the absolute difference through TimeSpan.Duration(), or null when the song's length is unknown. This is the question the album matching actually wants answered, namely how far this hit is from the track length, and returning null keeps "unknown" distinct from "exact match". For a song with "3:45" and an expected 00:03:50, the result is 00:00:05 whichever side is longer. For a song with "abc" it is null. I deliberately don't wire this into the match score here. Changing how MatchScore is computed belongs to the album search view model and would change the results people see, while this change only makes the comparison available.

For callers nothing existing shifts. Duration keeps its type, its equality guard and its own change notification, so ApiModel, the result control and the album search keep assigning strings as before. The only visible difference is the extra PropertyChanged for "DurationTimeSpan" after "Duration", which a listener that ignores unknown names will not notice. The new property, the field and the method are additions, and the IsChecked and download-list logic is not touched at all.

The class header comment lists what a song carries. I extend it with a sentence saying that the duration text is also read into a time span and naming the accepted forms, so the comment keeps describing the class correctly.

Edge cases worth remembering: setting Duration back to null after a value sets _durationTimeSpan to null too, since ParseDuration returns null for null or whitespace. Leading and trailing whitespace around the whole text is trimmed before parsing, but whitespace inside a part is not accepted. A lowercase "pt4m13s" still works because it is upper-cased first. A value beyond TimeSpan's range gives null instead of throwing inside a property setter, which matters because the XML serializer would otherwise fail to restore the whole saved list.

A test should pin down the parsing table: "3:45" gives 225 seconds, "1:02:03" gives 3723, "245" gives 245, "75:00" gives 4500, and "PT4M13S" gives 253. It should also check that "3:75", "3:", "-3:45", "1:2:3:4", "abc", "" and null give null. Another test should show that changing Duration raises PropertyChanged for "Duration" and then "DurationTimeSpan", and that setting the same text twice raises nothing. A last one should check that GetDurationDifference is symmetric around the expected value and returns null for an unreadable duration.

@@ -4,11 +4,16 @@
  * download list. Ticking adds the song to that list on the GUI thread and subscribes to the list's
  * changes; unticking unsubscribes and removes it. When the list is reset, or other code removes or
  * replaces the song, the handler clears IsChecked so the checkbox and the list agree.
+ * The duration text is also read into a time span ("m:ss", "h:mm:ss", plain seconds or ISO 8601
+ * such as "PT4M13S"), so songs can be ordered by length or compared with an expected length.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 using AbCommons.Helper;
 using AbDownloader.Annotations;
@@ -29,6 +34,7 @@
 		private ThumbnailValueObject _thumbnail;
 
 		private string _duration;
+		private TimeSpan? _durationTimeSpan;
 		private int _matchScore;
 
 		public bool IsChecked
@@ -190,8 +196,36 @@
 					return;
 				}
 				_duration = value;
-				OnPropertyChanged();
-			}
+				_durationTimeSpan = ParseDuration(value);
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(DurationTimeSpan));
+			}
+		}
+
+		/// <summary>
+		/// The length read from <see cref="Duration"/>, or null if the text is empty or in no known
+		/// form. Derived from Duration, so it is excluded from XML.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? DurationTimeSpan
+		{
+			get
+			{
+				return _durationTimeSpan;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far this song's length is from <paramref name="expected"/>, always as a
+		/// non-negative span, or null if the duration could not be read.
+		/// </summary>
+		public TimeSpan? GetDurationDifference(TimeSpan expected)
+		{
+			if (!_durationTimeSpan.HasValue)
+			{
+				return null;
+			}
+			return (_durationTimeSpan.Value - expected).Duration();
 		}
 
 		public ThumbnailValueObject Thumbnail
@@ -229,6 +263,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a duration given as "m:ss", "h:mm:ss" or plain seconds, or in the ISO 8601 form
+		/// such as "PT4M13S". Returns null for anything else.
+		/// </summary>
+		private static TimeSpan? ParseDuration(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			text = text.Trim();
+
+			if (text.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					return XmlConvert.ToTimeSpan(text.ToUpperInvariant());
+				}
+				catch (FormatException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+
+			var parts = text.Split(':');
+			if (parts.Length > 3)
+			{
+				return null;
+			}
+
+			long totalSeconds = 0;
+			for (var i = 0; i < parts.Length; i++)
+			{
+				int part;
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+				{
+					return null;
+				}
+				// Only the leading part may exceed 59, so "75:00" reads as 75 minutes but "3:75" is rejected.
+				if (i > 0 && part > 59)
+				{
+					return null;
+				}
+				totalSeconds = totalSeconds * 60 + part;
+			}
+
+			if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+			{
+				return null;
+			}
+			return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
